The examples panel is told that ShowPanelTipDots changed every time the library appears or goes away, even when tips are switched off and the answer stays false. Switching tips on while a library is loaded does the same. Listeners should not be made to refresh in those two cases. Every real change must still be announced, and switching tips off should keep notifying as it does today.

ShowPanelTipDots is computed from two inputs: it returns m_showTips && !HasLibrary. The notifications, however, follow the inputs and not the result. The setter raises PropertyChanged whenever the flag flips, and the callback bound to HasLibrary raises it on every call without looking at the flag. Each of these makes whatever listens read the property again and probably refresh part of the panel, and the raise itself probably has to reach the UI thread. MainExamplesVM and MiniExamplesVM derive from this class and ScriptEditorVM creates it directly, so the wasted work is likely repeated for several view models.

Two cases can be ruled out from the expression alone. With m_showTips false, the property is false whatever HasLibrary does. If HasLibrary goes from false to true in that state, the callback today raises one notification for a value that reads false before and after; with the new check it raises none. With HasLibrary true, setting the flag from false to true also leaves the property at false; today that raises one notification, afterwards none. If the library then goes away, the callback finds the flag on and raises, and listeners read true, so nothing is lost by having stayed silent earlier.

The obvious alternative is to remember the last announced value and compare against it. I decide against it because m_showTips is protected, so a derived class can write it without passing through the setter, and a remembered value could then disagree with what listeners last read and swallow a real change. It would also be one more piece of state to keep right if the callback and the setter ever run on different threads. Checking the two live inputs needs no extra state.

Switching the flag off with a library loaded looks equally redundant, but I keep that notification on purpose. Suppose tips are on and HasLibrary has just become true, and another listener to HasLibrary sets ShowPanelTipDots to false before this callback runs. The callback then sees the flag off and stays quiet, so the setter is the only one left to tell listeners that the earlier true is gone. For the same kind of reason the setter stores the flag before it reads HasLibrary: if the library disappears around that moment, the callback already sees the flag on. What remains to be checked is that no derived class clears m_showTips directly and counts on the next library change to announce it.

A test should count PropertyChanged events for ShowPanelTipDots. With tips off, a library change gives zero; with tips on, it gives one. Switching on gives zero with a library and one without. Switching off gives one in both states, and setting the same value again still gives none. It is also worth covering the sequence of switching on with a library loaded and then losing the library, which must end with one event and a value of true.

@@ -51,12 +51,18 @@
       get => m_showTips && !HasLibrary;
       set
       {
-        // Notifies only on a real change, so setting the same value twice raises a single
-        // PropertyChanged.
+        // Setting the same value twice raises at most a single PropertyChanged.
         if (m_showTips != value)
         {
+          // Stored before HasLibrary is read, so a library that goes away meanwhile is still
+          // announced by NotifyTipDotsOnLibraryChange.
           m_showTips = value;
-          OnPropertyChanged();
+
+          // Turning tips on under a loaded library leaves the property false, so listeners are
+          // not made to refresh. Turning them off always notifies, since the HasLibrary callback
+          // stays quiet from then on.
+          if (!value || !HasLibrary)
+            OnPropertyChanged();
         }
       }
     }
@@ -77,8 +83,18 @@
     {
       Title = Localization.LocalizeString("Examples", 256);
       // ShowPanelTipDots depends on HasLibrary, so this registers a callback against HasLibrary
-      // that re-raises ShowPanelTipDots.
-      Bind(() => OnPropertyChanged(nameof(ShowPanelTipDots)), this, nameof(HasLibrary));
+      // that re-raises ShowPanelTipDots while tips are on.
+      Bind(() => NotifyTipDotsOnLibraryChange(), this, nameof(HasLibrary));
+    }
+
+    /// <summary>
+    /// Re-raises ShowPanelTipDots after HasLibrary changes. With tips off the property is false
+    /// whatever the library does, so there is nothing to announce.
+    /// </summary>
+    private void NotifyTipDotsOnLibraryChange()
+    {
+      if (m_showTips)
+        OnPropertyChanged(nameof(ShowPanelTipDots));
     }
 
     /// <summary>
